The scroll list can report how far it is scrolled as a percentage, but nothing lets code move it. Screens that want to jump back to the top after a refill, scroll to the end when something is appended, or drive the list from a separate slider have no way to do it without editing the view's transform by hand. That bypasses the bounds, leaves a running fling pulling the list elsewhere, and fires no events. Code needs to be able to set the position by percentage, either at once or with the same eased motion a released drag uses, and listeners should be told about it.

Today, apart from resetting or restoring it in RemoveItemAll, the RectScrollTouch setter and LoadScrollPosition, the controller moves the view in only two ways. SetOffset moves it while a drag is in progress. OnTouchUp turns the gesture's speed into a target, stores beginAutoscrollPos and endAutoscrollPos, and leaves IsScrolling true so that Update calls OnAutoScroll on every frame until the view reaches endAutoscrollPos and OnScrollComplete fires scrollEnd. GetScrolPositionInPercent reads the position back as a fraction of the extra length. Nothing goes the other way. A caller that wants a given position has to set UIScrollView.transform.position itself.

Doing that from outside is fragile. If an autoscroll is still running, the next OnAutoScroll measures progress against the old begin and end points and drags the view back toward the old target. No scrollUpdate fires, so a listener that follows the percentage is not told the view moved. The caller also has to repeat the geometry that GetScrolPositionInPercent already encodes: left edge minus offset for horizontal, top edge plus offset for vertical.

The feature I want is a public SetScrolPositionInPercent(percent, animate). The name follows the spelling of the existing getter, so the two read as a pair. The core of it is the exact inverse of the getter. For horizontal, the getter computes (rectScrollConteiner.center.x - width/2 - view.x) / range, and center.x - width/2 is simply rectScrollConteiner.x. The inverse is therefore view.x = rectScrollConteiner.x - percent * range. For vertical, the getter computes (view.y - center.y - height/2) / range, and center.y + height/2 is rectScrollConteiner.y + height. The inverse is view.y = rectScrollConteiner.y + rectScrollConteiner.height + percent * range.

Here are the two examples I will keep in mind. First, a vertical container at y 0 with height 100 and content 300 tall, asked for 0.5: the range is 200 and the target y is 100 + 100 = 200. That is exactly the case the getter's own comment uses, and it reads back as 0.5. Second, a horizontal container at x 0 with width 100 and 300 of content, asked for 1: the target x is -200. That equals CornerCoords().y for that setup, the right-end bound that release snaps to.

I put the inverse in its own private helper that returns false when there is nothing to do, and fills the target through an out parameter. It clamps the percentage with Mathf.Clamp01, which matches how the getter clamps its result to 0..1. It also rejects NaN, because Clamp01 would pass NaN straight into the transform. When the content is no larger than the container along the scroll axis, the range is zero or negative. The getter returns 0 in that case, and the setter leaves the view alone instead of dividing its way into a position past the edge. If scrollDirectionType is neither value, the helper also reports nothing to do. The target starts as the current position, so the cross axis is never touched.

I considered clamping the result against CornerCoords as well. CornerCoords rounds the left and far vertical bounds up and the top and far horizontal bounds down, and the inverse formula always lands between them: Ceil of a larger bound is at least that bound, and Floor of a smaller bound is at most it. So an extra clamp would change nothing, and I leave it out.

The instant path sets the transform, fires scrollUpdate the way SetOffset and OnAutoScroll do after a move, and then ends any running autoscroll through OnScrollComplete. That keeps OnAutoScroll from pulling the view away on the next frame. I move first and end second so that a listener handling scrollEnd already sees the requested position. If the view is already at the target, no move or scrollUpdate happens, but a running autoscroll is still ended, for the same reason.

The animated path reuses the existing autoscroll rather than adding a second tween, because OnAutoScroll already handles easing, overshoot snapping and the scrollEnd event. It needs three things: a starting step in scroll_direction, the begin and end points, and IsScrolling set to true. For the step I use (current - target) / 8 on the scroll axis, the same divisor OnTouchUp uses when it pulls an overshot view back. The sign convention also matches: a positive step moves the view toward smaller coordinates, because OnAutoScroll subtracts shiftX and shiftY. OnAutoScroll reclamps the step against the item size anyway.

Take the horizontal example from x 0 to -200 with an item width of 100. The first step is 25, which lies between a tenth of the item width and one and a half widths. It is not near passing the target, so the first frame moves the view to -25. After that, progress rises and the Lerp eases the step toward 5 until the view passes -200 and snaps onto it. For the vertical example from y 100 to 300, the step is -25 and the view moves upward the same way.

scrollBegin fires only when no scroll was already running, so a listener never sees two begins without an end in between. Setting both begin and end points now happens in OnTouchUp and in the new method. I move the two assignments into a small private BeginAutoScroll(target) that records the current view position as the start, and OnTouchUp calls it instead. Its behaviour there is unchanged.

Touch is the main edge case. While isTouchDown is true, the drag owns the view. Update does not run OnAutoScroll, and the next OnTouchUp would overwrite the end point with its own fling target. So the method refuses the request and returns false, and that return value is the only reason it returns bool. If the user presses during an animated programmatic scroll, it behaves exactly like a press during a fling. OnMove sees IsScrolling already true and drags at once, and the release computes a fresh target. I do not check IsScrollEnable. That flag guards drag input, for example during a removal, and programmatic moves are a separate concern.

Hard scrollingType is not involved. Its item snapping happens only in OnTouchUp through GetDistanceToScroll, so a percentage target may leave an item partly cut off, which is what a caller asking for a percentage expects. PopUp_Controller.isPopUpOpen pauses an animated move just as it pauses a fling, because the whole of Update is skipped. The saved position by scrollName needs nothing extra, since OnDestroy saves whatever the transform holds.

Several comments become false and need to follow. The header gains a sentence about programmatic moves. The UISCROLL_EVENT summary has to say that scrollBegin also fires when an animated programmatic scroll starts, that scrollUpdate follows a jump, and that scrollEnd also fires when a jump cuts a running autoscroll short. The isScrolling summary and the beginAutoscrollPos summary both say the values come only from a drag or a release, so they need the new source too. Scroll_direction, which other code reads for its sign, keeps the release meaning: negative while the view travels toward larger coordinates.

A test should pin down several things. Setting a percentage and reading it back returns the same value for 0, 0.5 and 1 in both directions. Values below 0 and above 1 land at the ends. Content that fits leaves the transform unchanged. An instant set during a running autoscroll leaves the view at the target on later frames and fires scrollUpdate before scrollEnd. An animated set fires scrollBegin once, reaches the exact target and fires scrollEnd. A call made while a touch is down returns false and moves nothing.

@@ -6,7 +6,8 @@
  * into a target position, either directly (soft) or through the view (hard). The add, remove and
  * resize methods create items from the prefab, edit the view's item list and realign it. Listeners
  * get touch, scroll and removal events through OnUIScrollEvent, and with isSavePosition set, the
- * view position is kept in a static list by scrollName between controllers.
+ * view position is kept in a static list by scrollName between controllers. Code can also move the
+ * list to a position given in percent, either at once or through the same autoscroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,81 @@
 		if(percent >1) percent = 1;				
 		return percent;
 	}
+	/// <summary>
+	/// Moves the list so that GetScrolPositionInPercent returns the given value: 0 is the left/top
+	/// end, 1 the right/bottom end; values outside 0..1 are clamped. With animate set, the move runs
+	/// through the same autoscroll as a released drag: scrollBegin fires if no scroll was running,
+	/// then scrollUpdate on each step and scrollEnd at the target. Otherwise the view jumps at once,
+	/// scrollUpdate fires, and a running autoscroll ends with scrollEnd. Content that fits inside the
+	/// container is left where it is.
+	/// </summary>
+	/// <returns> False, doing nothing, while a touch is down; true otherwise </returns>
+	public bool SetScrolPositionInPercent(float percent, bool animate = false){
+		if(isTouchDown)return false;
+		Vector2 targetPos;
+		if(!GetScrollPositionForPercent(percent, out targetPos))return true;
+		
+		bool isHorisontal = scrollDirectionType == UIScrollDirection.horisontal;
+		float currentAxis = isHorisontal ? UIScrollView.transform.position.x : UIScrollView.transform.position.y;
+		float targetAxis = isHorisontal ? targetPos.x : targetPos.y;
+		bool wasScrolling = IsScrolling;
+		if(Mathf.Approximately(currentAxis, targetAxis))
+		{
+			// Already there; a running autoscroll is ended so it does not pull the view away.
+			if(wasScrolling)OnScrollComplete();
+			return true;
+		}
+		//==================================================
+		if(animate)
+		{
+			// Same starting step as the pull-back on release; OnAutoScroll reclamps it per item size.
+			scroll_direction = (currentAxis - targetAxis) / 8;
+			BeginAutoScroll(targetPos);
+			IsScrolling = true;
+			if (!wasScrolling && OnUIScrollEvent != null) { OnUIScrollEvent(UISCROLL_EVENT.scrollBegin); }
+			return true;
+		}
+		//==================================================
+		UIScrollView.transform.position = new Vector3(targetPos.x, targetPos.y, UIScrollView.transform.position.z);
+		if (OnUIScrollEvent != null) { OnUIScrollEvent(UISCROLL_EVENT.scrollUpdate); }
+		if(wasScrolling)OnScrollComplete();
+		return true;
+	}
+	/// <summary>
+	/// Inverse of GetScrolPositionInPercent. Returns false when the percent is NaN or the content
+	/// fits along the scroll axis; the cross axis keeps the current position.
+	/// </summary>
+	private bool GetScrollPositionForPercent(float percent, out Vector2 targetPos)
+	{
+		targetPos = new Vector2(UIScrollView.transform.position.x, UIScrollView.transform.position.y);
+		if(float.IsNaN(percent))return false;
+		percent = Mathf.Clamp01(percent);
+		Rect scrollSize = UIScrollView.ScrollViewSize;
+		if (scrollDirectionType == UIScrollDirection.horisontal)
+		{
+			float scrollRange = scrollSize.width - rectScrollConteiner.width;
+			if(scrollRange <= 0)return false;
+			// The view origin sits percent of the extra length left of the container's left edge.
+			targetPos.x = rectScrollConteiner.x - percent * scrollRange;
+		}
+		else if (scrollDirectionType == UIScrollDirection.vertical)
+		{
+			float scrollRange = scrollSize.height - rectScrollConteiner.height;
+			if(scrollRange <= 0)return false;
+			// The view origin sits percent of the extra length above the container's top edge.
+			targetPos.y = rectScrollConteiner.y + rectScrollConteiner.height + percent * scrollRange;
+		}
+		else return false;
+		return true;
+	}
+	/// <summary>
+	/// Records the current view position as the autoscroll start and the given point as its target.
+	/// </summary>
+	private void BeginAutoScroll(Vector2 target)
+	{
+		beginAutoscrollPos = new Vector2(UIScrollView.transform.position.x, UIScrollView.transform.position.y);
+		endAutoscrollPos = target;
+	}
 
 	//=============================================
 	public void RemoveItemAll()
@@ -189,8 +265,9 @@
 	public enum UIScrollAlign{none, center, fill}
 	/// <summary>
 	/// touchBegin fires on a press inside the touch rect, and touchEnd only on a release without a
-	/// drag. scrollBegin fires when a drag passes its threshold, scrollUpdate after each view move,
-	/// and scrollEnd when autoscroll reaches its target.
+	/// drag. scrollBegin fires when a drag passes its threshold or when an animated programmatic
+	/// scroll starts while none runs, scrollUpdate after each view move including a programmatic
+	/// jump, and scrollEnd when autoscroll reaches its target or a programmatic move ends it early.
 	/// </summary>
 	public enum UISCROLL_EVENT{touchBegin, touchEnd, scrollBegin, scrollEnd, removeComplete, scrollUpdate}
 	public UIScrollController.actionUIScrollEvent OnUIScrollEvent;
@@ -204,8 +281,9 @@
 
     
     /// <summary>
-    /// True from the moment a drag passes the threshold until autoscroll ends. While it is true and
-    /// no touch is down, Update runs OnAutoScroll every frame.
+    /// True from the moment a drag passes the threshold, or an animated programmatic scroll starts,
+    /// until autoscroll ends. While it is true and no touch is down, Update runs OnAutoScroll every
+    /// frame.
     /// </summary>
     private bool isScrolling = false;
     public bool IsScrolling { get { return isScrolling; } set { isScrolling = value; } }
@@ -257,8 +335,8 @@
     private float freezMoveTime = -1;
     
     /// <summary>
-    /// Set on release as the autoscroll start and target. OnAutoScroll reads them to measure
-    /// progress and to stop.
+    /// Set on release, or when an animated programmatic scroll starts, as the autoscroll start and
+    /// target. OnAutoScroll reads them to measure progress and to stop.
     /// </summary>
     private Vector2 beginAutoscrollPos;
 	private Vector2 endAutoscrollPos;
@@ -600,8 +678,7 @@
         
         // IsScrolling stays true, so from the next frame Update runs OnAutoScroll from here to the
         // target.
-        beginAutoscrollPos = new Vector2(UIScrollView.transform.position.x, UIScrollView.transform.position.y);
-        endAutoscrollPos = new Vector2(targetPos.x, targetPos.y);
+        BeginAutoScroll(new Vector2(targetPos.x, targetPos.y));
         
         isTouchDown = false;
 	}
